The tests for quitting the tutorial partway cover only one moment, the step that waits for the first card, and then check only that the next solo game's hand can be played. Nothing covers a tutorial left later on, when an ally has joined or night has fallen in round 2. Nothing checks that a tutorial which was quit can be opened again and starts over. We want the quit case to cover those later stages too, to check that quitting leaves no room and no save behind, and to have a test that reopens the tutorial, so leftover state cannot slip through unnoticed.

The present quit test opens the tutorial, presses Next while `Step < 9`, quits through the in-game menu and then starts a solo game. That is a single point in the tutorial, and an early one: the test's own comment says step 9 waits for a card played. Whatever a quit leaves behind can only be caught here if it already exists by then. An ally or a second round comes later, so a leftover from either passes this test without a sound.

The loop that drives the test is also the reason it cannot reach further. It does nothing but click Next and wait 0.2, and it has no limit. With 9 as the bound it ends. With 43 in its place it would arrive at step 9, where a card has to be played, and go on clicking without getting anywhere. So the step cannot simply become a larger number; the way of getting there has to change as well.

`PlayUntil` already does that job. It reads the shown step, hands it to `Act`, and fails with a message naming the step and phase once one step has taken 100 tries. `PlayUntil(9)` ends on the same condition as the old loop, `Step < step`, so the existing case keeps its meaning, and `PlayUntil(43)` plays the cards on the way. If a step hangs, I get a failed assertion rather than a test that never returns, which matters more the deeper a case goes.

I turn the test into a theory over 9, 43 and 53. Step 9 stays because it is the case we have, with a card to be played and the others locked. At 43 Weapons Research has joined, so a second division is in the game. At 53 the ally has left and night has fallen in round 2. These three differ in the state they hold, and each one costs a whole run up to its step, so I do not want a case for every step. I leave out a quit in the middle of combat: the menu button may be harder to reach from the combat view, and that deserves a separate look.

For the solo game that follows I add one check, that `Game.round` is 1 once the first resource is on the table. Coming from step 9 this probably says little, since the tutorial should still be in its first round there. Coming from step 53 it says something: a round counter that is not reset would give 2 and the test would fail, whereas the present assertions on the hand and on `Div.Xenosathem` would both still hold.

The second gap is reopening. A player who leaves halfway and comes back should get the tutorial from its beginning, and no test opens it twice in one run. `OpenTutorial` cannot be called a second time for this, because it boots the app with `Play.Start` and answers the privacy question first. A fresh boot would also wipe out exactly the leftovers I am after. So I separate the way from the main menu to the first step into its own helper, and `OpenTutorial` calls it after the boot. The commands and their order stay the same, including the wait between the dialog and the New Game click.

Quitting is now needed in two tests, so it becomes a helper as well, with the same clicks and waits as before. It keeps the check that the main menu is active and adds two: that `PhotonNetwork.inRoom` is false, and that no file exists at the save path. A room that stays open could get in the way of the next game, and a save left by the tutorial could be offered as a game to continue. With the checks in the helper, they apply to every quit, whichever step it comes from.

The reopening test quits at step 43, because the ally gives it the most to get wrong. After the second opening it expects step 0, a `TutorialGame`, and `MED_BAY` as the only division. If the old controller were still alive with its old text, the wait loop would accept it at once, since it only asks for a step that is not negative, and the comparison with 0 would then see 43. If Weapons Research had stayed in the list, the comparison with `new[] { Div }` would fail.

Starting at step 0 does not prove that the card locks are back, so the test plays on a little. At step 10 it drags the Med Pack from the dashboard to the hand and expects it to stay in the `EXPLORE` container; by step 14 the same card must be in the hand. That covers both sides: a lock lost through the quit fails the first check, and one that never opens fails the second or stalls on the way. The round must be 1 there too.

What I take on trust is that the quit button works the same way at 43 and 53 as it does at 9, and that the five-second wait is enough to take down a larger game. Both are likely, but a first run has to confirm them. The class summary speaks only of playing the tutorial through to its exit, so I extend it to mention leaving partway. Nothing outside the tests needs to change.

@@ -4,7 +4,7 @@
 using UnityEngine.Host;
 using Xunit;
 
-/// <summary>The tutorial (J6): from the New Game menu through every step to EXIT TUTORIAL, played with the input commands.</summary>
+/// <summary>The tutorial (J6): from the New Game menu through every step to EXIT TUTORIAL, or quit partway, played with the input commands.</summary>
 public class TutorialTests
 {
     const string UI = "GameController/InGameUI/", Table = "WeatherEffects/Table", Icon = UI + "ActiveDivisionPanel/ActiveDivisionIcon";
@@ -26,7 +26,14 @@
     static void OpenTutorial()
     {
         Play.Start("AppController");
-        Play.Do("wait 3", "click MenuCanvas/ConfirmDialog(Clone)/Button1", "wait 1", "click MenuCanvas/MainMenu/NewGame", "wait 1", "click MenuCanvas/NewGame/Tutorial");
+        Play.Do("wait 3", "click MenuCanvas/ConfirmDialog(Clone)/Button1", "wait 1");
+        OpenTutorialFromMainMenu();
+    }
+
+    /// <summary>Opens the tutorial from the main menu of the running app, up to its first step.</summary>
+    static void OpenTutorialFromMainMenu()
+    {
+        Play.Do("click MenuCanvas/MainMenu/NewGame", "wait 1", "click MenuCanvas/NewGame/Tutorial");
         for (int i = 0; i < 40 && (!Tut || Step < 0); i++) Play.Do("wait 0.5");
     }
 
@@ -85,6 +92,15 @@
         }
     }
 
+    /// <summary>Quits the tutorial with the in-game menu: back in the main menu, with neither its room nor a save left.</summary>
+    static void QuitToMainMenu()
+    {
+        Play.Do("click " + UI + "MenuButton", "wait 0.5", "click " + UI + "InGameOptions/OptionsScreen(Clone)/Quit", "wait 0.5", "click " + UI + "ConfirmDialog(Clone)/Button1", "wait 5");
+        Assert.True(Play.Find("MenuCanvas/MainMenu").activeInHierarchy);
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.False(File.Exists(XenoShyftApp.instance.SaveFilePath));
+    }
+
     [Fact]
     public void TutorialPlaysFromTheNewGameMenuToTheMainMenu()
     {
@@ -139,14 +155,15 @@
         Assert.False(PhotonNetwork.inRoom);
     }
 
-    [Fact]
-    public void ATutorialQuitPartwayLeavesTheNextSoloGamesHandPlayable()
-    {
-        const string Menu = "MenuCanvas/";
+    [Theory]
+    [InlineData(9)]    // waits for a card played, the other cards are locked
+    [InlineData(43)]   // Weapons Research has joined
+    [InlineData(53)]   // the ally has left, and night has fallen in round 2
+    public void ATutorialQuitPartwayLeavesTheNextSoloGamesHandPlayable(int step)
+    {
         OpenTutorial();
-        while (Step < 9) Play.Do("click " + UI + "TutorialPanel(Clone)/Next", "wait 0.2");   // step 9 waits for a card played
-        Play.Do("click " + UI + "MenuButton", "wait 0.5", "click " + UI + "InGameOptions/OptionsScreen(Clone)/Quit", "wait 0.5", "click " + UI + "ConfirmDialog(Clone)/Button1", "wait 5");
-        Assert.True(Play.Find(Menu + "MainMenu").activeInHierarchy);
+        PlayUntil(step);
+        QuitToMainMenu();
 
         UnityEngine.Purchasing.StoreStandIn.MarkPaid(ExpansionManager.GetByID(ExpansionID.ONSLAUGHT).unibillID);
         SoloGameTests.CreateSoloGame(1, 1);
@@ -155,6 +172,31 @@
         Assert.All(Div.hand.cards, c => Assert.True(c.view.interactable && c.view.enabled));
         Play.Do("drag " + AbilityTests.PathOf(Div.hand.cards.First(c => c.type == CardType.RESOURCE)) + " " + Table, "wait 0.5");
         Assert.Equal(1, Div.Xenosathem);
+        Assert.Equal(1, Game.round);
         AbilityTests.NoFaults();
     }
+
+    [Fact]
+    public void ATutorialQuitPartwayStartsOverWhenOpenedAgain()
+    {
+        OpenTutorial();
+        PlayUntil(43);   // with Weapons Research as the ally
+        QuitToMainMenu();
+
+        OpenTutorialFromMainMenu();
+        Assert.Equal(0, Step);
+        Assert.IsType<TutorialGame>(Game.instance);
+        Assert.Equal(CardID.MED_BAY, Div.id);
+        Assert.Equal(new[] { Div }, Game.instance.divisions);
+
+        // The cards are locked anew, and unlocked at their steps.
+        PlayUntil(10);
+        Card medPack = Game.itemDecks[0].TopCard;
+        Play.Do("drag " + AbilityTests.PathOf(medPack) + " " + Hand);
+        Assert.Equal(ContainerType.EXPLORE, medPack.container.type);
+        PlayUntil(14);
+        Assert.Equal(Div.hand, medPack.container);
+        Assert.Equal(1, Game.round);
+        AbilityTests.NoFaults();
+    }
 }
